The black and teal report style states the same look more than once. Caption rows repeat the header row formatting in full, with only a comment asking maintainers to edit both together. Detail and total rows each spell out the same white text on teal, and the outline repeats that teal's RGB values again. Adjusting the style means finding every copy, and missing one leaves a report whose rows no longer match. Each shared part of the look should be stated once, with every report coming out exactly as it does today and existing callers unaffected.

The clearest sign of trouble is the summary on ApplyCaptionsFormatting. It says the method has the same effect as ApplyHeaderFormatting but repeats its code, and that the two must be edited together. The body does just that: centred alignment, bold italic white text, and a black fill with right and bottom borders set to None, each behind its own settings.ApplyStyle test. A rule that lives only in a comment holds until someone edits one method without reading the other, so I want the code to carry it.

The second repetition is quieter. ApplyDetailFormatting sets font.Color to white under ApplyFontFormat and the background to RGB 0,128,128 under ApplyPatternFormat. ApplyTotalsFormatting does the same two things under the same two options, then also sets BorderRight.Style to None inside the pattern branch. The border is the only real difference between them, yet a reader has to compare both bodies to find that out.

The third is the colour itself. The triple 0,128,128 is written in the detail fill, in the totals fill and once more in the outline that ApplyFinalBorders draws at medium width. Nothing ties the three together. Someone who darkens the fill in the two row methods can easily leave the outline in the old shade, and the mismatch would only show when a report is looked at.

For captions, the simplest answer is to let ApplyCaptionsFormatting call ApplyHeaderFormatting with the arguments it already receives. The signatures match parameter for parameter, including the ref numFormat, so nothing needs converting. I considered a neutral private method that both would call, but it would add a third name for a look that the existing comment already defines in terms of the header. If captions ever need to differ, the extra settings can follow the call.

That call does create a dependency that is invisible from the header side. Someone editing ApplyHeaderFormatting has no reason to suspect that caption rows change too, so I give it a short summary saying so. The summary on the captions method has to change as well, because its claim about repeated code and paired editing becomes false. It should now say that it calls the header method and why.

Detail and totals need a different arrangement. Having totals call ApplyDetailFormatting would mean inventing values for row, startRow and endRow, which a totals row does not have, and it would tie totals to anything row-dependent that detail might gain later. A small private method taking only settings, style and font avoids both problems. I call it ApplyTealRowFormatting rather than something with "body" in it, since it serves the totals row as well. It leaves borders alone, so the totals method keeps its right border step.

Take a totals row where both options apply, the incoming font is black, the fill is white and the right border is thin. Today the font becomes white, the fill becomes 0,128,128 and the right border becomes None. With the shared method, the first two results come from ApplyTealRowFormatting and the third from the branch that stays in ApplyTotalsFormatting, so the outcome is identical. A detail row with the same input gets the white font and teal fill and keeps its thin right border, both before and after.

The gating has to survive as well. If only ApplyFontFormat applies, a caption row today gets bold italic white text and keeps its alignment, fill and borders; going through the header method it gets the same, because each step there is tested against its own option. For a totals row with only ApplyPatternFormat on, the black font stays black while the fill turns teal and the right border is cleared. One small side effect is that ApplyTotalsFormatting now asks about ApplyPatternFormat twice. ApplyStyle is probably a plain lookup of the chosen options, so asking again should not matter, though that is worth confirming.

For the colour I use a private static readonly field, since a Color is a struct and cannot be a const. The framework's Color.Teal looks tempting because it has the same components, but a named colour does not compare equal to one built with FromArgb. If the formatting code behind these styles compares or stores colours, that difference could leak out. Building the field with Color.FromArgb(0,128,128) keeps the value exactly what the three places use now.

The white text, the black fill and the cyan of the row lines stay where they are. Black and white are already readable names, and the cyan belongs to the row lines rather than to the teal look that several steps share. Giving every colour a field would add indirection without removing any repetition. The outline call in ApplyFinalBorders changes only in where its colour comes from; its range, its border type and its AthenaBorderWidths.Medium argument stay as they are.

The public surface has to hold still. StyleFactory calls all five methods by name, passing style, font and numFormat by reference to all but ApplyFinalBorders, so those names, parameter lists and modifiers remain. The new method and the field are private. The region label counts its methods, so it goes from five to six, while the public count stays at five. Because style and font are passed on by ref at every level, the changes reach the caller's variables whether those types are classes or structs.

Tests should fix the results rather than the structure. For the top rows, I would format the same starting style and font through the header and captions methods under each option alone and under all of them, and expect equal outcomes with numFormat untouched. For the teal rows, I would check the white font and the 0,128,128 fill for both detail and totals, and that only totals clears the right border. A check that the outline colour equals the detail fill would pin the link that the shared field is there to keep.

@@ -14,10 +14,21 @@
 
     internal class StyleColour1
     {
-        #region Methods (5) 
+        #region Fields (1) 
+
+        // Fill of the detail and total rows, and colour of the outline round the whole block.
+        private static readonly Color Teal = Color.FromArgb(0,128,128);
+
+        #endregion Fields 
+
+        #region Methods (6) 
 
         // Public Methods (5) 
 
+        /// <summary>
+        /// Sets the look of the caption rows too, because ApplyCaptionsFormatting calls it. A
+        /// change made here shows in both.
+        /// </summary>
         public static void ApplyHeaderFormatting( AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat)
         {
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyAlignmentFormat))
@@ -40,28 +51,12 @@
         }
 
         /// <summary>
-        /// Has the same effect as ApplyHeaderFormatting but repeats its code rather than calling
-        /// it, so the two must be edited together to keep caption and header rows alike.
+        /// Has the same effect as ApplyHeaderFormatting, which it calls so that caption and
+        /// header rows stay alike.
         /// </summary>
         public static void ApplyCaptionsFormatting( AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat)
         {
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyAlignmentFormat))
-            {
-                style.HorizontalAlignment = AthenaAlignments.Center;
-            }
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat))
-            {
-                font.IsBold = true;
-                font.IsItalic = true;
-                font.Color = Color.White;
-            }
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
-            {
-                style.BackgroundColor = Color.Black;
-
-                style.BorderRight.Style = AthenaBorderStyles.None;
-                style.BorderBottom.Style = AthenaBorderStyles.None;
-            }
+            ApplyHeaderFormatting(settings, ref style, ref font, ref numFormat);
         }
 
         /// <summary>
@@ -70,27 +65,15 @@
         /// </summary>
         public static void ApplyDetailFormatting( AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency, int row, int startRow, int endRow)
         {
-            if ( settings.ApplyStyle( AthenaSQSReportStyleOptions.ApplyFontFormat))
-            {
-                font.Color = Color.White;
-            }
-
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
-            {
-                style.BackgroundColor = Color.FromArgb (0,128,128);
-            }
+            ApplyTealRowFormatting(settings, ref style, ref font);
         }
 
         public static void ApplyTotalsFormatting( AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat))
-            {
-                font.Color = Color.White;
-            }
+            ApplyTealRowFormatting(settings, ref style, ref font);
 
             if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
             {
-                style.BackgroundColor = Color.FromArgb (0,128,128);
                 style.BorderRight.Style = AthenaBorderStyles.None;
             }
         }
@@ -123,8 +106,27 @@
             sheet.FormatManagerProvider.FormatManager.SetBorder(
                 new AthenaRange( sheet.SheetID, startRow, startColumn, endRow, endColumn),
                 SelectBorderTypes.Outline, 
-                Color.FromArgb(0,128,128), 
+                Teal, 
                 AthenaBorderWidths.Medium);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Sets white text on teal, the part of the look that detail and total rows share.
+        /// Borders are left to the calling method.
+        /// </summary>
+        private static void ApplyTealRowFormatting( AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font)
+        {
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat))
+            {
+                font.Color = Color.White;
+            }
+
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyPatternFormat))
+            {
+                style.BackgroundColor = Teal;
+            }
         }
 
         #endregion Methods
